When a task run behind the progress form fails, what the user learns depends on where the failure arises. If the business callback throws, the form just closes and the parent gets a result as though all went well; a null or failed worker result is equally silent. A failure in the queued task itself does reach the parent, but straight from the worker thread, and it is not logged.

Every failure should be logged at once and shown on the parent form in the existing wording when the progress form closes. One that arrives after closing must still be shown.

The form has several ways to learn that its task failed, and they do not agree on what to do about it. When the business callback throws in OnLoad, the catch block sets _catchException, writes a log line naming the method, and stops there. When DoTask catches an exception from StartTask, it builds a readable text and calls ShowErrMessage on the parent, and it writes to the log only if there is no parent view or no item. AsyncCallback logs a null or failed result without showing it, yet shows an error that is thrown while it handles the result.

The silent path matters most. The poll tests e.Value >= 100 || _catchException, and in either case it calls ReturnToParentWindow with item.Result. A failed callback therefore leaves the screen exactly like a finished one. Only the log knows the difference, and the user at the parent form does not read the log.

The queued path has a different weakness. DoTask runs on MainWorker's thread, and from there it touches the parent view and sends a form action, while the poll may be working with the same views. The poll is the better place to speak to the user, because it already hands the result to the parent and is the moment the form goes away.

There is also a quirk in how the flag travels. DoTask swallows its own exception, so the worker very probably reports that run as successful. AsyncCallback then sets _catchException back to false and moves the progress to 100. The form still closes, but the record that something failed has been wiped. I want the success branch to leave the flag alone; nothing needs the reset, since a bool field starts out false.

So I separate recording a failure from showing it. RecordFailure takes the exception and an optional log text, builds the message, keeps it, sets the flag and logs. ShowFailure takes the kept message and puts it on the parent form. Every failure path calls the first, and the poll calls the second just before it closes the form or returns the result. That also removes the two identical blocks that flatten the inner and outer exception in DoTask and AsyncCallback.

The obvious smaller option is to copy the ShowErrMessage lines into the callback's catch block. That would give the user a message, but it would make a third copy of the same text building and put one more view call on a path that may not be the form's own thread. Putting the error into item.Result is worse: parents receive that object today and would suddenly have to recognise a new kind of value. I leave the result untouched, so a parent still receives item.Result after a failure, now with a message beside it.

Deferring the message opens one gap that I have to close. The form can be finished before the failure happens. A task may report 100 and then throw during its last step, or the poll may find no progress entry and close at once. Today DoTask still addresses the parent in that situation. If I only stored the text, no later poll would collect it. So ShowFailure also notes that polling has ended, and RecordFailure shows the message directly when it sees that. This is the one case where the view is still addressed from the recording thread, as DoTask does now.

The two sides can meet at the same instant, so the kept text and the ended mark share one lock. If the failure is recorded first, ShowFailure finds the text. If ShowFailure goes first, RecordFailure sees that polling is over and shows the text itself. Taking the text also clears it, so it cannot appear twice. The view calls and the logging stay outside the lock, so neither side waits on them.

Take a callback item whose MethodName is CalcStock, and let the callback throw an exception with the message 库存不足. Under the present lines the log gets an entry ending in TaskProxyMethod:CalcStock, the flag becomes true, and the next poll returns item.Result with nothing on screen. Under the new lines the log entry is the same, and that poll first shows CalcStock执行发生异常，异常信息：库存不足，异常堆栈： followed by the stack, then returns item.Result.

Now take a queued task where StartTask throws an exception with message A wrapping one with message B. Today the text is BA, inner first with no separator, and it is shown from the worker without a log entry when a parent exists. Afterwards the text is still BA and the wording is the same, but it is logged immediately and shown by the closing poll. I keep the joined order on purpose, since the request concerns where and when the failure appears, not how it reads.

The error handler passed to FormUtils.RunTask only sets the flag at present. I turn its argument into text with Convert.ToString and record it like any other failure, because that handler may be the only sign of a problem outside the callback's own try. I cannot say from here how rich that argument is, so its usefulness in the message still has to be checked. The callback's catch block already absorbs its own exceptions, so the same error should not arrive twice.

The completion handler stays as it is, although it flags a missing progress entry as failed. That situation also arises in a healthy run: the task reports 100 itself, the poll returns the result and deregisters the entry, and only then does completion look for it. Showing an error there would frighten users after a successful task. An item without a method name is acceptable too; the message then simply begins with 执行发生异常.

When there is no parent form, ShowFailure still takes the text but shows nothing, and the log holds the failure because it is written at recording time. Logging every DoTask failure is a visible change for whoever reads the logs, and I consider it necessary: with display deferred, the log must not depend on a later poll. Where DoTask does log today, it uses the joined message and stack, and that text remains the default.

A test should drive the form with a callback that throws and check that the parent gets exactly one error message before the result is returned. A second should let StartTask throw and confirm that a successful worker result no longer clears the flag. A third should finish polling first, then fail the task, and expect the message to appear once all the same. Null and failed worker results deserve a case each, and a clean run must show nothing.

@@ -36,6 +36,15 @@
         /// returns to the parent whatever the progress value.
         /// </summary>
         private bool _catchException;
+        /// <summary>
+        /// Text of the first failure not yet shown on the parent form. Guarded by _failureLock.
+        /// </summary>
+        private string _failureMessage;
+        /// <summary>
+        /// True once the closing poll has run. Guarded by _failureLock.
+        /// </summary>
+        private bool _pollingEnded;
+        private readonly object _failureLock = new object();
         private TaskProxyItem TaskProxyItem { get; set; }
         private string TaskId { get; set; }
         private string OpCode { get; set; }
@@ -114,13 +123,12 @@
                         catch (Exception ex)
                         {
                             // A failure is logged with the method name and flags the form to close
-                            // at the next poll.
-                            this._catchException = true;
+                            // at the next poll, which shows it on the parent form.
                             string message = string.Empty;
                             message = string.Format("Error:IxbeNo.MFG.BusinessCommon.BillPlugIn.Common.ProgressFormCommonPlugIn,TaskProxyMethod:{0}", TaskProxyItem.MethodName);
-                            LoggerWithContext.Error(base.Context, "MFG", message, ex);
-                        }
-                    }, (message) => { this._catchException = true; }, () => {
+                            RecordFailure(ex, message);
+                        }
+                    }, (message) => { RecordFailure(new Exception(Convert.ToString(message)), null); }, () => {
                         // On completion the progress is forced to 100 so the next poll closes the
                         // form. If the entry is gone, the run is flagged as failed.
                         TaskProgressItem item = TaskProxyServiceHelper.GetTaskProgress(Context, TaskId);
@@ -144,35 +152,63 @@
         {
             try
             {
-                // Runs on MainWorker's thread. A failure sets the flag, then is shown on the
-                // parent form, or only logged when there is no parent view or item.
+                // Runs on MainWorker's thread. A failure is only recorded here; the poll that
+                // closes the form shows it on the parent form.
                 TaskProxyServiceHelper.StartTask(Context, TaskProxyItem);
             }
             catch (Exception ex)
             {
+                RecordFailure(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure at once and keeps its text for the closing poll, or shows it directly
+        /// when that poll has already run. Without a log text, the message and stack are logged.
+        /// </summary>
+        private void RecordFailure(Exception ex, string logMessage)
+        {
+            //业务对象处理异常明细
+            string message = ex.Message;
+            string stackMessage = ex.StackTrace;
+            // The inner exception's message and stack come first, followed by the outer ones,
+            // with no separator.
+            if (ex.InnerException != null)
+            {
+                message = ex.InnerException.Message + message;
+                stackMessage = ex.InnerException.StackTrace + stackMessage;
+            }
+            string errMessage = String.Format(ResManager.LoadKDString("{0}执行发生异常，异常信息：{1}，异常堆栈：{2}", "015099000029344", SubSystemType.MFG), this.TaskProxyItem.MethodName, message, stackMessage);
+            bool showNow;
+            lock (_failureLock)
+            {
+                _failureMessage = _failureMessage ?? errMessage;
                 this._catchException = true;
-                //业务对象处理异常明细
-                string message = String.Empty;
-                string stackMessage = String.Empty;
-                // The inner exception's message and stack come first, followed by the outer ones,
-                // with no separator.
-                if (ex.InnerException != null)
-                {
-                    message = ex.InnerException.Message;
-                    stackMessage = ex.InnerException.StackTrace;
-                }
-                message += ex.Message;
-                stackMessage += ex.StackTrace;
-                if (this.View.ParentFormView != null && this.TaskProxyItem != null)
-                {
-                    string errMessage = String.Format(ResManager.LoadKDString("{0}执行发生异常，异常信息：{1}，异常堆栈：{2}", "015099000029344", SubSystemType.MFG), this.TaskProxyItem.MethodName, message, stackMessage);
-                    this.View.ParentFormView.ShowErrMessage(errMessage);
-                    this.View.SendDynamicFormAction(this.View.ParentFormView);
-                }
-                else
-                {
-                    LoggerWithContext.Error(this.Context, "MFG", message + stackMessage, ex);
-                }
+                showNow = _pollingEnded;
+            }
+            LoggerWithContext.Error(this.Context, "MFG", logMessage ?? (message + stackMessage), ex);
+            if (showNow)
+            {
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Ends polling and shows the recorded failure, if any, on the parent form.
+        /// </summary>
+        private void ShowFailure()
+        {
+            string errMessage;
+            lock (_failureLock)
+            {
+                _pollingEnded = true;
+                errMessage = _failureMessage;
+                _failureMessage = null;
+            }
+            if (errMessage != null && this.View.ParentFormView != null)
+            {
+                this.View.ParentFormView.ShowErrMessage(errMessage);
+                this.View.SendDynamicFormAction(this.View.ParentFormView);
             }
         }
 
@@ -189,6 +225,7 @@
             {
                 e.Caption = "";
                 e.Value = 100;
+                ShowFailure();
                 View.Close();
                 return;
             }
@@ -198,6 +235,7 @@
             if (e.Value >= 100 || _catchException)
             {
                 // 任务执行完毕，关闭窗口
+                ShowFailure();
                 View.ReturnToParentWindow(item.Result);
                 TaskProxyServiceHelper.DeregisterTaskProgress(Context, TaskId);
             }
@@ -205,22 +243,20 @@
 
         private void AsyncCallback(AsynResult result)
         {
-            // A successful result clears the flag and marks progress 100. A null or failed result
-            // sets the flag and is logged, with a built exception when none was supplied.
+            // A successful result marks progress 100 but leaves the flag alone, since DoTask
+            // handles its own exceptions and may already have recorded a failure. A null or failed
+            // result is recorded, with a built exception when none was supplied.
             try
             {
                 string message = string.Format("Error:IxbeNo.MFG.BusinessCommon.BillPlugIn.Common.ProgressFormCommonPlugIn,AsyncCallback");
                 if (result == null)
                 {
-                    this._catchException = true;
-                    Exception ex = new Exception(message);
-                    LoggerWithContext.Error(base.Context, "MFG", message, ex);
+                    RecordFailure(new Exception(message), message);
                 }
                 else
                 {
                     if (result.Success)
                     {
-                        this._catchException = false;
                         TaskProgressItem item = TaskProxyServiceHelper.GetTaskProgress(Context, TaskId);
                         if (item != null)
                         {
@@ -229,44 +265,14 @@
                     }
                     else
                     {
-                        this._catchException = true;
-                        if (result.Exception != null)
-                        {
-                            LoggerWithContext.Error(base.Context, "MFG", message, result.Exception);
-                        }
-                        else
-                        {
-                            Exception ex = new Exception(message);
-                            LoggerWithContext.Error(base.Context, "MFG", message, ex);
-                        }
+                        RecordFailure(result.Exception ?? new Exception(message), message);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An error thrown while handling the result is reported the same way as in DoTask.
-                this._catchException = true;
-                //业务对象处理异常明细
-                string message = String.Empty;
-                string stackMessage = String.Empty;
-                if (ex.InnerException != null)
-                {
-                    message = ex.InnerException.Message;
-                    stackMessage = ex.InnerException.StackTrace;
-                }
-                message += ex.Message;
-                stackMessage += ex.StackTrace;
-
-                if (this.View.ParentFormView != null && this.TaskProxyItem != null)
-                {
-                    string errMessage = String.Format(ResManager.LoadKDString("{0}执行发生异常，异常信息：{1}，异常堆栈：{2}", "015099000029344", SubSystemType.MFG), this.TaskProxyItem.MethodName, message, stackMessage);
-                    this.View.ParentFormView.ShowErrMessage(errMessage);
-                    this.View.SendDynamicFormAction(this.View.ParentFormView);
-                }
-                else
-                {
-                    LoggerWithContext.Error(this.Context, "MFG", message + stackMessage, ex);
-                }
+                RecordFailure(ex, null);
             }
         }
     }
